In the itemised-works table and the provisionally priced materials table, rows are padded with runs of identical empty-cell calls, up to five in a row. Every row must cover exactly as many columns as the table has, so a reader has to count repeated lines to check a row. One line too many or too few shifts every cell after it. Make the number of consecutive blank cells explicit wherever these two tables pad a row with more than one. The PDF output must not change: same cell order, spans, alignment and fonts.

Cells fill the table from left to right, so the width of each row is whatever the sequence of AddToCell calls adds up to. The padding is written as the same call with an empty string, repeated as often as needed. In the FenBu title row that is two calls, the name, then five more. The provisional table's total row has the same two and five around its amount. The counts that matter exist only as a number of identical lines.

The comments show how awkward this is. One above the group name explains that two blank cells, the name and five blank cells make nine columns, and the one above the total row does the same sum for twelve. The code should state those numbers itself. If someone adds a column and miscounts, nothing in these lines complains; later cells simply land in the wrong columns.

I want a small private helper that takes the table, a count and a font, and makes the existing call that many times. The arguments 1, 1, 1, 5 are the same in every run I am replacing, so they belong inside it. The font does vary: the rows inside the loops use reportTableContentFont while the total row uses reportTableSumFont. It therefore stays a parameter, because even an empty cell may take its height from its font.

The tempting alternative is one empty cell with a wider column span, as the "合计" cell already does with its span of 4. That is shorter still, but it merges the columns, so the vertical rules between blank cells would probably vanish from the printed form. The confirmed and difference columns are presumably left blank for someone to fill in, so separate boxes matter there. Plain for loops at each site would keep the output right, but would replace one repetition with another.

Take a FenBu row whose Mc is "土方工程". Today it produces two empty cells, the name across two columns, and five empty cells: 2 + 2 + 5 = 9. With the helper, a count of 2, the unchanged name call and a count of 5 issue the same eight calls in the same order, covering the same nine columns. The subtotal row works alike: two blanks, "分部小计", then four blanks, which leaves the fbheji amount in the eighth column as before.

For the provisional total row, suppose hj is 1234.567. The label covers four columns, two blanks follow, the amount is rounded to 1234.57 and passed to ConvertToJe, and five blanks finish the row: 4 + 2 + 1 + 5 = 12. Under the new form only the blanks are expressed differently; the amount keeps its right-hand alignment value of 2 and its place in the seventh column. In each material row, the four blanks before Bz become a single count of 4.

WriteReport_TD is a partial class, so a helper name shares its scope with every other part. I give it the _LN suffix that WriteClzg_LN already carries, which makes a clash unlikely, though it still has to be checked that no other part declares the same signature. Keeping it private leaves the public surface alone, and callers such as the one that invokes WriteReport_TD.WriteTbbj_CQ are unaffected. The opening comment says each method starts a new page and creates a section, which the helper does not do, so that sentence has to speak of the Write methods only. Blank cells that stand alone can stay as direct calls, since there is nothing to count.

A useful test renders both tables with one group, one standalone item and one provisional material, with the total row on, and compares the cells of each row before and after: text, column span, alignment and font. It should pin the column sums at nine and twelve, and check that the subtotal sits in column eight and the provisional total in column seven. It is also worth rendering with IsPrint off, so that the material rows are checked without the total row behind them.

@@ -1,7 +1,7 @@
 /*
  * Writes three bill-of-quantities tables into an iText PDF for one project (gc): materials
  * supplied by the contracting party, itemised works grouped into sections with subtotals, and
- * provisionally priced materials. Each method follows the same order: start a new page, create a
+ * provisionally priced materials. Each Write method follows the same order: start a new page, create a
  * level-1 section under the given chapter, add a centred title and a project-name line, then build
  * a PdfPTable. Cells fill the table left to right, so every row must cover exactly as many columns
  * as the width array has entries. A total row is added only when report.ReportTableSum.IsPrint,
@@ -167,16 +167,11 @@
             {
                 if ((EnumDataType)p.DataType == EnumDataType.FenBu)
                 {
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
+                    AddBlankCells_LN(pdfCommon, table, 2, reportTableContentFont);
                     // The group name spans two columns, so two blank cells, the name and five
                     // blank cells make nine columns.
                     pdfCommon.AddToCell(table, p.DicData["Mc"], 1, 2, 0, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
+                    AddBlankCells_LN(pdfCommon, table, 5, reportTableContentFont);
                     // The subtotal is reset for each group so it covers only that group's
                     // children.
                     fbheji = 0;
@@ -213,13 +208,9 @@
 
                     // The subtotal row puts "分部小计" in the name column and the group's 合价 in the
                     // eighth column. No labour-and-machine subtotal is printed per group.
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
+                    AddBlankCells_LN(pdfCommon, table, 2, reportTableContentFont);
                     pdfCommon.AddToCell(table, "分部小计", 1, 1, 0, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
+                    AddBlankCells_LN(pdfCommon, table, 4, reportTableContentFont);
                     // fbheji is formatted without further rounding, so it can carry up to four
                     // decimals.
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(fbheji.ToString()), 1, 1, 2, 5, reportTableContentFont);
@@ -272,6 +263,17 @@
             second.NewPage();
         }
         /// <summary>
+        /// Adds count consecutive empty cells, each one column wide and centred, in the given font.
+        /// They stay separate cells, so the borders between the columns are kept.
+        /// </summary>
+        private static void AddBlankCells_LN(PdfCommon pdfCommon, PdfPTable table, int count, Font font)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            }
+        }
+        /// <summary>
         /// Builds the provisionally priced materials table from the ListQtxmEx entries whose
         /// DataType is Clzg. Only the estimated quantity, unit price and total are filled in; the
         /// confirmed and difference columns stay blank.
@@ -359,10 +361,7 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(p.DicData["Hj"].ToString()), 1, 1, 2, 5, reportTableContentFont);
                 // The confirmed price and total, and the difference price and total, are printed
                 // blank.
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableContentFont);
+                AddBlankCells_LN(pdfCommon, table, 4, reportTableContentFont);
                 pdfCommon.AddToCell(table, p.DicData["Bz"], 1, 1, 0, 5, reportTableContentFont);
             }
             //分部小计
@@ -373,14 +372,9 @@
                 // follow, then hj in the estimated-total column (seventh), then five blanks,
                 // making twelve columns.
                 pdfCommon.AddToCell(table, "合计", 1, 4, 1, 5, reportTableSumFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableSumFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableSumFont);
+                AddBlankCells_LN(pdfCommon, table, 2, reportTableSumFont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 1, 2, 5, reportTableSumFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableSumFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableSumFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableSumFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableSumFont);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, 5, reportTableSumFont);
+                AddBlankCells_LN(pdfCommon, table, 5, reportTableSumFont);
             }
             // The table is added only after all rows are built, and the following content starts
             // on a new page.
